A locked shop tab only looks locked. The player cannot see what experience level it needs or how close they are, and pressing it gives no response. Let a locked tab optionally show its required level against the current one, with a progress indicator. Pressing it should bring up a short hint that goes away by itself, even while the game is paused. Only one tab's hint should be visible at a time, and a locked start tab must not show its hint unprompted. Wording and duration should be adjustable per tab, and tabs that set none of this must behave as today.

The lock decision sits in Init. It compares the stored experience level with the requirement of the magazine's first element, and when the stored value is lower it turns on deactiveGameObject and turns off imageGameObject. Both numbers are known at that moment, and both are thrown away once the comparison is done. The player is left with a locked look and no reason for it.

The press side has the same gap. The header comment says OpenMagazine works only on an unlocked tab, and the method ends right after the block that finishes with buyButton.ResetState(). A press on a locked tab therefore falls through with no visible answer. Silence there is easily read as a broken button, when the tab is really waiting for more experience.

I want to keep this inside the tab controller, because it already owns the comparison and the locked look. Teaching the magazine or its elements to draw the requirement would put the tab's presentation in another object. It would also risk two separate opinions about whether the tab is locked. Here the view follows directly from the branch that makes the decision.

The new parts are inspector fields: a Text and an Image for the standing requirement, and a GameObject with its own Text for the hint, along with two format strings and a duration. Every reference may stay empty, and each is checked before use. A scene that assigns none of them gets the same locked look as now, and a press on a locked tab still changes nothing on screen. The format strings carry placeholders for the stored level, the required level and the difference, so one tab can say "3/5" and another can say something longer without a code change.

Take a stored level of 3 and a requirement of 5. Under the present lines 3 < 5 holds, the locked object comes on, the image goes off, and that is all. Under the new lines the same two calls run, then the label reads "3/5", the bar fills to 0.6 and the hint text is prepared as "Need 2 more". The cast to float before the division matters, since two integers would give 0 for every locked tab.

Now take a stored level of 5 with the same requirement. 5 < 5 is false, so Init goes to the else branch, exactly as today. The new call there hides the label, the bar and any hint, and clears the flag saying the requirement is unmet. It runs before the UnlockTowerID logic and touches neither that preference nor the objects this logic switches. If Init runs again after the player has gained experience, the old numbers do not linger.

The flag is needed because the locked look and the unmet requirement are not quite the same thing. The comment in the else branch says the visuals are unlocked only when the id raises the stored maximum, so a tab can meet its requirement and still show whatever state the scene gave it. If that state is the locked one, a hint about missing experience would be wrong. I let the hint appear only when Init actually found the level too low, which also covers a tab with no magazine assigned, since Init never reaches the comparison for it.

I fill in the hint text during Init and not at the moment of the press. If the experience preference changed in between, a fresh calculation could produce a zero or negative difference on a tab that still looks locked. Using the figures from the same check that locked the tab keeps label, bar and hint in agreement until Init next runs.

For the timing I compare Time.unscaledTime with a stored end time in Update. Scaled time would freeze the hint if the shop is open while the game is paused, which is plausible for a shop. A countdown or a coroutine would be at the mercy of the tab being deactivated halfway. With an absolute end time, a tab that is disabled and later enabled simply finds the moment already past on its next Update and hides the hint.

As an example, with the default duration of 2 seconds, a press at unscaled time 10 sets the end to 12. At 11.9 the hint stays, and the first Update at 12 or later hides it. A second press at 11 moves the end to 13, so repeated presses extend the hint without stacking anything. The check stands ahead of the existing new-sign block in Update and does not return early, so that block still runs each frame.

Two hints at once would be confusing, so showing one first asks every sibling tab to hide its own. Opening an unlocked tab should clear them as well, and CloseSubMagazineLight is the natural spot, because the header describes opening a tab as unhighlighting its siblings. The hide call goes before the locked check there, since a locked tab skips the light change and is exactly the kind that may have a hint up. Each hint object should belong to a single tab, because each tab runs its own timer, and I say so beside the field.

The start tab needs care. Init calls OpenMagazine when isStartMagazine is set, and the comment there notes that a locked start tab stays closed. With the new else branch, that call would put up the hint as soon as the shop loads, without any press. I hide it straight after the call, which leaves OpenMagazine itself untouched in how it is invoked and has no effect on a start tab that did open.

Init and OpenMagazine keep their signatures. SubMagazineXMLLoader calls Init on its skill button with no arguments and holds a list of these controllers, and both uses go on working. Presses probably reach OpenMagazine through button events set up in the scene. It still has to be checked there that locked tabs remain interactable, because a disabled button would never bring up the hint.

A test should pin down the boundary first: level 3 against 5 shows "3/5" and 0.6, while 5 against 5 shows nothing. It should then press a locked tab and see the hint appear, vanish after the duration with the time scale at zero, and give way when another tab is pressed. A locked start tab should come out of Init with its hint hidden, and a tab with all the new references empty should pass through Init and a press without an exception.

@@ -1,9 +1,11 @@
 /*
  * Acts as a shop tab button. Init decides from the stored experience level whether the tab's
- * magazine is locked and records the highest unlocked magazine id. OpenMagazine works only on an
+ * magazine is locked and records the highest unlocked magazine id. OpenMagazine opens only an
  * unlocked tab: it highlights this tab and unhighlights its siblings, hides every tower magazine,
  * the donate magazine and the ability magazine, then shows this tab's own magazine and resets the
  * buy button. Update mirrors the new-item signs of the magazine's elements onto this tab's sign.
+ * A tab locked by experience can also show its requirement and the progress towards it. Calling
+ * OpenMagazine on such a tab shows a short hint instead, which Update hides again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,31 @@
 
     public GameObject donateMagazine;
 
+    // Optional view of an unmet experience requirement; any reference may be left empty.
+    // In both formats {0} is the stored level, {1} the required level and {2} the difference.
+    public Text requirementText;
+    public string requirementFormat = "{0}/{1}";
+    // The image type has to be Filled for the progress to be visible.
+    public Image requirementProgress;
+
+    // Optional hint for a press on a locked tab. Each tab needs its own hint object, because each
+    // tab hides its hint by its own timer.
+    public GameObject lockedHint;
+    public Text lockedHintText;
+    public string lockedHintFormat = "Need {2} more";
+    public float lockedHintDuration = 2f;
+
+    private bool isRequirementUnmet;
+    private float lockedHintHideTime;
+
     void Update()
     {
+        // Unscaled time lets the hint end while the game is paused.
+        if (lockedHint != null && lockedHint.activeSelf && Time.unscaledTime >= lockedHintHideTime)
+        {
+            HideLockedHint();
+        }
+
         if(magazineOffThisButton != null)
         {
             // The sign turns on and the loop stops at the first element whose sign is active.
@@ -68,9 +93,12 @@
             {
                 deactiveGameObject.SetActive(true);
                 imageGameObject.SetActive(false);
+                ShowRequirement();
             }
             else
             {
+                HideRequirement();
+
                 if (PrefManager.HasPref(PrefManager.UnlockTowerID))
                 {
                     // The visuals are unlocked only when this id raises the stored maximum;
@@ -98,6 +126,8 @@
         if (isStartMagazine)
         {
             OpenMagazine();
+            // Nobody pressed the tab here, so a locked start tab must not show its hint.
+            HideLockedHint();
         }
     }
 
@@ -117,6 +147,9 @@
 
     public void CloseSubMagazineLight()
     {
+        // A hint left on any tab, locked ones included, goes away when another tab opens.
+        HideLockedHint();
+
         // Locked tabs, whose deactive object is visible, keep their look.
         if (deactiveGameObject != null)
         {
@@ -166,5 +199,70 @@
             // not carry over.
             buyButton.ResetState();
         }
+        else
+        {
+            ShowLockedHint();
+        }
+    }
+
+    void ShowRequirement()
+    {
+        isRequirementUnmet = true;
+
+        var current = PrefManager.GetIntPref(PrefManager.ExpirienceLevel);
+        var required = magazineOffThisButton.magazineElement[0].GetExpirience();
+
+        if (requirementText != null)
+        {
+            requirementText.text = string.Format(requirementFormat, current, required, required - current);
+            requirementText.gameObject.SetActive(true);
+        }
+
+        if (requirementProgress != null)
+        {
+            requirementProgress.fillAmount = (float)current / required;
+            requirementProgress.gameObject.SetActive(true);
+        }
+
+        // The hint text is fixed here, so it always agrees with the check that locked the tab.
+        if (lockedHintText != null)
+            lockedHintText.text = string.Format(lockedHintFormat, current, required, required - current);
+    }
+
+    void HideRequirement()
+    {
+        isRequirementUnmet = false;
+
+        if (requirementText != null)
+            requirementText.gameObject.SetActive(false);
+
+        if (requirementProgress != null)
+            requirementProgress.gameObject.SetActive(false);
+
+        HideLockedHint();
+    }
+
+    void ShowLockedHint()
+    {
+        // A tab can look locked although its requirement is met; it has no missing level to show.
+        if (!isRequirementUnmet || lockedHint == null)
+            return;
+
+        // Only one hint is visible at a time.
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            MagazineChooseButtonController tab = transform.parent.GetChild(i).GetComponent<MagazineChooseButtonController>();
+            if (tab != null)
+                tab.HideLockedHint();
+        }
+
+        lockedHintHideTime = Time.unscaledTime + lockedHintDuration;
+        lockedHint.SetActive(true);
+    }
+
+    void HideLockedHint()
+    {
+        if (lockedHint != null)
+            lockedHint.SetActive(false);
     }
 }
